The step that ends running mstsc processes before the install is harder to read than its job warrants. It walks through every process on the machine, compares names by hand, and puts the whole try/catch under an if without braces. It also mixes two styles of building log messages. The hand-written comparison is case-sensitive, so a client whose process name is reported as MSTSC keeps running.

Please make this step plain to read. It should end every mstsc process whatever the casing of its name. Message texts, their order, the waiting and the tolerance of single failures must stay as they are.

KillMstscProcesses has a small job: find the running mstsc processes, end each one, wait for it, and log what happens. The present code hides that under three levels of structure. A foreach runs over Process.GetProcesses(), an if without braces picks out the matching name, and a complete try/catch hangs below that if as its single statement. The reader has to work out that the catch belongs to the filtered case only, and that the closing brace after it ends the loop and not the if.

The filter itself is the outdated part. Process already offers GetProcessesByName, which does this selection, so asking for every process and comparing ProcessName by hand only restates the library in longer form. The comparison also carries a weakness that its own comment admits: == is case-sensitive. Windows treats file names without regard to case, so a process name in another casing can still belong to the same program, and the present loop passes over it silently.

GetProcessesByName ignores case, so switching to it does more than tidy the code. This is the one difference a user of the installer can notice, and I want it: the purpose is to have no mstsc process left running when the install goes on. If I wanted the exact old matching, I could keep GetProcesses() and add a Where clause, but that would preserve the hand-written filter and its gap, merely in a different notation. I prefer the call that says what is meant.

Two processes show the difference. Suppose one has Id 4120 and the name mstsc, and another has Id 5236 and the name MSTSC. Under the present lines the first passes the comparison, is logged as "Der Prozess mit der Id:4120 und Name:mstsc wird beendet.", and is killed. The second fails the comparison, so it is neither logged nor ended. Under the new lines both are returned by the lookup, and the second gets its own message with Id:5236 and Name:MSTSC before it is killed. A process named explorer is left alone in both cases.

With the filter gone, the loop body is just the handling of one process, and I move that into a private KillProcess method. KillMstscProcesses then reads as a lookup followed by one call per result, and the try/catch sits at the top level of a method where its extent is obvious. I could instead leave the try/catch inside the loop, which would already be flatter than today. However, the boundary "one failure concerns one process" is the important property here, and a method that takes a single Process expresses it directly.

The name goes into a constant, MstscProcessName, with a comment saying that it has no ".exe" extension. That hint matters at least as much as before, because GetProcessesByName("mstsc.exe") would normally find nothing and raise no error. The old comment beside the if has to go, since its statement about case sensitivity becomes false. The header comment also describes which processes are ended, so it should now say that casing does not matter.

The messages are built in two styles within a few lines: string.Format with numbered placeholders for the warning, and an interpolated string for the context log in the catch. The catch even writes the same text twice, once as a TraceError format string and once interpolated. I use interpolation throughout and build the failure text once for both destinations. The resulting texts are identical, because Id, ProcessName and the exception are converted to strings just as before. I keep the prefix "KillMstscProcesses-Exception" although the catch now lives in KillProcess, because someone may search install logs for it.

Error handling must not shift. If a process exits between the lookup and Kill, the call can throw; the exception is then caught, written to Trace and to Context, and not rethrown, so KillProcess returns normally and the loop takes the next process. The comment in the catch has to say this from the point of view of the new method, because the loop is no longer around it. The order within one process stays the same too: the warning goes to Trace, then to Context, then Kill runs, then WaitForExit. The wait is still without a timeout, and I leave that alone because a limit would be a separate decision about behaviour.

When nothing matches, GetProcessesByName returns an empty array, so the loop does nothing and only the opening information message is traced, as today. The list is also still taken once, before the first process is ended. A client started while the loop is running is therefore missed both before and after this change, and closing that window is not part of this work. The Process objects are not disposed explicitly today either, and I keep that question out of this change as well.

A test is awkward because the code acts on real processes, so a check on a Windows machine is probably the practical route. It should pin down that a process named mstsc and one named MSTSC are both gone once the method returns, and that an unrelated process survives. It should also confirm that each ended process has one warning text in both Trace and the context log, and that a process which cannot be ended yields the failure text in both places while the next one is still handled.

@@ -1,8 +1,8 @@
 /*
  * Before InstallUtil performs the install step, this installer ends every running process named
- * mstsc, then lets the base install continue. Each attempt is written to both Trace and the
- * install context log. The components container created in the constructor is disposed only on a
- * managed dispose.
+ * mstsc in any casing, then lets the base install continue. Each attempt is written to both Trace
+ * and the install context log. The components container created in the constructor is disposed only
+ * on a managed dispose.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
     [RunInstaller(true)]
     public class InstallerDirectServices : Installer
     {
+        // Process names carry no ".exe" extension.
+        private const string MstscProcessName = "mstsc";
+
         private IContainer components;
 
         public InstallerDirectServices()
@@ -39,28 +42,33 @@
         {
             Trace.TraceInformation("Prüfung auf laufenden mstsc.exe Prozess.");
 
-            foreach (Process proc in Process.GetProcesses())
+            // GetProcessesByName ignores case, as Windows does for file names.
+            foreach (Process proc in Process.GetProcessesByName(MstscProcessName))
             {
-                // ProcessName carries no ".exe" extension, and == compares it case-sensitively.
-                if (proc.ProcessName == "mstsc")
-                    try
-                    {
-                        var msg = string.Format("Der Prozess mit der Id:{0} und Name:{1} wird beendet.", proc.Id, proc.ProcessName);
-                        Trace.TraceWarning(msg);
-                        Context.LogMessage(msg);
+                KillProcess(proc);
+            }
+        }
 
-                        proc.Kill();
-                        // Kill only requests termination; waiting makes sure the process has ended
-                        // before the next one is checked.
-                        proc.WaitForExit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure on one process, such as one that already exited, is logged and
-                        // the loop goes on without aborting the install.
-                        Trace.TraceError("KillMstscProcesses-Exception: {0}", ex);
-                        Context.LogMessage($"KillMstscProcesses-Exception: {ex}");
-                    }
+        private void KillProcess(Process proc)
+        {
+            try
+            {
+                var msg = $"Der Prozess mit der Id:{proc.Id} und Name:{proc.ProcessName} wird beendet.";
+                Trace.TraceWarning(msg);
+                Context.LogMessage(msg);
+
+                proc.Kill();
+                // Kill only requests termination; waiting makes sure the process has ended
+                // before the next one is handled.
+                proc.WaitForExit();
+            }
+            catch (Exception ex)
+            {
+                // A failure on one process, such as one that already exited, is logged and not
+                // rethrown, so the remaining processes are still handled and the install goes on.
+                var msg = $"KillMstscProcesses-Exception: {ex}";
+                Trace.TraceError(msg);
+                Context.LogMessage(msg);
             }
         }
 
